The constructor publishes the new object as the static Instance before it creates the Values and DefaultThreshold sockets. Anyone who reaches the object through Instance in that window finds a null socket. Code that reads the default thresholds through Instance would then fail with a null reference instead of sending the request. This can happen on another thread, or if a socket construction throws. If socket construction fails, Instance is also left pointing at a half-built object and the previous one is lost. Instance should only ever return a fully built object, with both sockets in place.

The constructor of SystemValues does three things in a fixed order. First it assigns Instance = this. Then it creates the socket for id 14 and stores it in Values. Then it creates the socket for id 28 and stores it in DefaultThreshold. The static _Instance field is a plain static field, and its summary says it is replaced by every constructor call. So from the first statement of the constructor until the last, the object is reachable from anywhere in the program, but its two sockets are not there yet.

That order matters because the object is used mainly through Instance, not through the reference the constructor returns. Callers elsewhere take SystemValues.Instance, store it, and immediately call SystemValues.DefaultThreshold.ReadRequest.SyncSend(1000) on it. If that happens on another thread while the constructor is still running, it can catch the object after Instance is assigned but before DefaultThreshold is. For example, it might run between the Values and DefaultThreshold lines. DefaultThreshold is then null, and the call fails with a NullReferenceException on ReadRequest rather than sending a read for id 28. If it runs before the Values line, both sockets are null.

The second failure mode needs no second thread. STSocket is built with the object itself as content. It probably registers itself or prepares its requests from that content, so its constructor can throw. If new STSocket(14, this) throws today, Instance already points at the new object, and both Values and DefaultThreshold on it are null. Whatever object was published before is gone, so every later use of Instance works on a broken object. The exception escapes the constructor, so the caller that created it never gets a reference to it. Only the static field keeps it alive.

The fix is about order and visibility, not about the sockets themselves. I keep the two socket constructions exactly as they are: ids 14 and 28, and this as content for both. The two sockets sharing one content object is deliberate. A caller reads defaults over id 28 and then uses the same object's ByteStream, so it depends on that sharing. I only move the publication to the end of the constructor. Instance is assigned after both Values and DefaultThreshold hold their sockets. If either socket construction throws, the assignment is never reached and Instance still returns whatever it returned before.

Moving the line is not enough for the other-thread case on its own. Without a memory barrier, a reader on another thread could in principle see the new value of _Instance before it sees the writes to _Values and _DefaultThreshold. I mark _Instance as volatile. A volatile write has release semantics, so the earlier writes to the socket fields become visible no later than the reference itself. A volatile read through the Instance getter has acquire semantics, so a reader that sees the new object also sees its sockets. The getter and setter of Instance stay as they are. The volatile modifier works for both, and nothing that assigns Instance from outside has to change.

I considered a lock around the constructor body and the getter. A lock would serialise concurrent constructions, but it adds nothing for the problem at hand. The issue is that half-built state leaks out, not that two constructors run at once. A lock would also put a monitor acquisition on every read of Instance. Another option is to build the sockets into locals and assign everything at the end. That is equivalent to assigning the properties first and publishing last, because nothing outside except the two STSocket constructors can reach the object before Instance is assigned. It would only add lines. Keeping the Values and DefaultThreshold property assignments in place also keeps the constructor's shape familiar.

Some behaviour stays the same. The most recently constructed object is still the one Instance returns, as long as its constructor completes. I update the summary on _Instance to say that only a completed construction replaces it, and why the field is volatile. The header comment at the top of the class says the constructor publishes the object and builds the two sockets. I reword it so the order reads as sockets first, publication second. That comment would otherwise describe the old order.

There is one edge case that moving the assignment cannot fix. If the first socket is built and the second one throws, the first socket has already seen this as its content. Any registration STSocket did is probably still in place. That is no worse than today, and cleaning it up would need knowledge of STSocket internals that does not belong in this class. Another edge case: if no object has ever been built and the first construction throws, Instance stays null instead of pointing at a broken object. A caller then fails on Instance itself rather than on a null socket, which shows the real cause more honestly.

Consider a worked example. A UI thread constructs SystemValues while a worker thread polls SystemValues.Instance and calls DefaultThreshold.ReadRequest. Under the present lines, if the worker reads Instance right after the first statement of the constructor, it gets the new object with DefaultThreshold equal to null, and the call throws. Under the new lines, at that same moment the worker either gets the previous instance, whose sockets are complete, or the new one after both sockets exist. It sends a read for id 28 in both cases. Now say STSocket(14, this) throws. Today Instance is the new object with Values null. After the change Instance is unchanged from before the call.

A test should pin down the ordering guarantee directly. It can construct SystemValues and check that Instance.Values and Instance.DefaultThreshold are both non-null and that Instance is the object just built. It should also check that Instance.Values and Instance.DefaultThreshold are distinct sockets that share the same object as content, so the shared-content behaviour callers rely on is preserved. If the test setup can make STSocket construction fail, a second test should check that Instance still returns the previously constructed object after the failed constructor call.

Nothing outside this class needs to change. The Instance property keeps its type, its name, and its public getter and setter. Values and DefaultThreshold keep theirs. The socket ids and the message fields bound by MsgPart are untouched, so the protocol with the gauge stays exactly as it is.

@@ -1,9 +1,9 @@
 /*
  * Holds system settings for the gauge: two 16-bit times, a plug-resistance float, a 32-bit
  * settings word and three reserve floats, each bound by a MsgPart name to a message field. The
- * constructor publishes the object as the static Instance and builds two read/write sockets, for
- * ids 14 and 28. Both sockets use this same object as content, so their read responses and write
- * requests all share these fields.
+ * constructor builds two read/write sockets, for ids 14 and 28, and only then publishes the
+ * object as the static Instance. Both sockets use this same object as content, so their read
+ * responses and write requests all share these fields.
  */
 namespace RENRIDOR.Core.Application.GaugeMessage
 {
@@ -14,10 +14,11 @@
     public class SystemValues : MessageObject
     {
         /// <summary>
-        /// Replaced by every constructor call; the most recently created object is the one
-        /// returned.
+        /// Replaced by every constructor call that completes; the most recently fully built
+        /// object is the one returned. Volatile so that a reader on another thread that sees
+        /// the object also sees the sockets assigned before it was published.
         /// </summary>
-        private static SystemValues _Instance;
+        private static volatile SystemValues _Instance;
 
         private STSocket _Values;
         private STSocket _DefaultThreshold;
@@ -99,12 +100,15 @@
         public SystemValues()
             : base()
         {
-            Instance = this;
-
             // Reads use id 14 (0x0E), and writes use 0x8E.
             Values = new STSocket(14, this);
             // Reads use id 28 (0x1C), and writes use 0x9C.
             DefaultThreshold = new STSocket(28, this);
+
+            // Publish only once both sockets exist, so Instance never hands out an object whose
+            // Values or DefaultThreshold is still null, and a failed socket construction leaves
+            // the previously published object in place.
+            Instance = this;
         }
     }
 }
